When an export is refused, the user should learn everything at once and nothing should be left behind. Today a forbidden drawing name stops at the first offending row, so several bad names take several attempts. The out-of-date warning can only be acknowledged, never declined. A refused site check leaves the new drawing data and sheets on the shared options, although nothing was exported. Report all forbidden names together, let the user back out at the out-of-date warning, which may carry the page title, and leave the options as they were whenever an export does not go ahead.

I start with what ExecuteExport does today. It walks the selected rows once, and in that single loop it notes which drawings are out of date, tests each name with NameValidator.IsForbidden, and builds a DrawingExportData entry. After the loop it shows the out-of-date message, stores the entries on Options, possibly replaces SelectedSheets, and then, for catalogue sites, asks for the site information and checks the drawings against it. Only after all that does it write the discipline choices and raise the event.

The first trouble is the name check inside the loop. It shows a message for the row it happens to be on and returns. The user fixes that name, tries again, and meets the next one. The information about the other rows is available at that moment; the loop simply never gets to them.

The second trouble is the out-of-date message. It is shown with a plain MessageBox.Show and no button choice, and its result is ignored. The comment beside it says that the export continues after it. So the user is told that some drawings are stale at the very moment when updating them first would make sense, yet has no way to say so. Closing the box starts the export just as pressing OK does.

The third is the order of storing and checking. DrawingExportData is assigned before GetSiteInfo and HasInvalidDrawings run, and both refusals return without putting the old value back. The existing comment admits as much. SelectedSheets has the same problem when ExistingUploads is not empty. Afterwards Options describes an export that never took place, and anything that reads it later probably takes it for the current one.

The obvious answer to the third point is to store only after the site check. I don't think that is safe. HasInvalidDrawings receives Options itself and not the entry list, so it probably reads DrawingExportData from there. If I delay the assignment, it would judge the previous selection. So the new data has to be in place during the check, and the remedy is to remember the previous values and restore them when the check does not accept the export.

For the restore I use a try/finally around the site check, with an accepted flag that starts as false. That covers the two ordinary refusals and also an exception from the site call, which would otherwise leave the same stale data behind. The exception still propagates as it does now; I don't want to swallow it or invent a message for it. Both values are written back even if SelectedSheets was not replaced, since assigning the value it already had is harmless unless the setter does something unusual, which I still have to check.

I declare the two remembered values with var. The file otherwise spells types out, but the lines here only show what is assigned to these members, not their declared types, and guessing a type for a value that is merely held and put back gains nothing.

The name check becomes a pass of its own over the selected rows, before anything is built. It collects the forbidden names, drops repeats, and joins them with a comma inside the same two resource strings and under the same caption. With a single bad name the message is therefore character for character what it is today. I considered one message box per name, but that just moves the repeated clicking from several attempts into one.

The out-of-date check also becomes its own step and returns whether to continue. It keeps the resource strings and the way each mark and name is appended, but asks with OK and Cancel. Using those buttons with a caption needs the overload that takes one, and the view's own Title is the sensible value. If nothing is out of date, no box appears. Dismissing the box without choosing OK now counts as cancelling, and that is the safer reading of a closed question.

I keep this question ahead of the site check, as today. Putting it after would spare the user a question about an export the site then refuses, but cancelling would then need the restore as well, and a site request would be spent on something the user may decline. Asked first, a cancel happens before Options is touched, so there is nothing to undo. Name problems still come before both.

Two examples make the difference concrete. Say three rows are selected, named P1, X9 and Y9, and IsForbidden is true for the last two. The present loop accepts P1, shows a message naming only X9, and returns; Y9 surfaces on the next attempt. With the new pass the single message names "X9, Y9" and the method returns before any entry is built.

For the second, say DrawingExportData holds three entries from an earlier export, the user now selects five rows, the site is in the catalogue, and GetSiteInfo returns null. Today the message appears and Options is left holding five entries for an export that was refused. Under the new lines it holds five only while the check runs, and three again once the method returns. If the site is accepted, the five stay, as they do now.

Some things I leave alone on purpose. An empty selection still passes through and raises the event with an empty list, because refusing it is a separate decision. The conditions of the site check do not change, nor do its messages or the kind of message box each uses; it only moves into a helper that answers yes or no. The discipline choices are still written after every check has passed, so a refused or cancelled export does not write them here either. The summary and the comment at the head of the file have to change, since both describe stopping at a single name and the latter also describes a warning that only informs.

Tests should pin down the outcomes rather than the dialogs, though the message boxes make that awkward without some way to answer them. I would want cases for two forbidden names yielding one message with both, a cancelled warning leaving DrawingExportData and SelectedSheets as they were with no event raised, an accepted warning continuing, a null site result restoring both values, and a throwing site call restoring them while the exception still reaches the caller. One thing to verify by reading elsewhere is that no host relies on finding the refused data on Options; that seems unlikely, but it is the one behaviour a caller could have leaned on.

@@ -3,9 +3,10 @@
  * changed signal is forwarded as NextEnabledChanged. Checkbox and combo events become selection
  * changes and filter changes. Reloads queue ExportViewModel.LoadDrawings on the thread pool,
  * passing the Dispatcher as state. ExecuteExport turns the selected rows into
- * ExportOptions.DrawingExportData and warns about out-of-date drawings. It stops on a forbidden
- * name or a failed catalogue site check. Otherwise it writes the discipline choices back to the
- * shared settings and raises ExportRequested.
+ * ExportOptions.DrawingExportData. It stops on forbidden names, which are reported together, when
+ * the user declines to export out-of-date drawings, or on a failed catalogue site check. An export
+ * that is stopped leaves the drawing data and sheets on the options as they were. Otherwise it
+ * writes the discipline choices back to the shared settings and raises ExportRequested.
  */
 #pragma warning disable 1591
 
@@ -138,27 +139,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows one message naming every forbidden drawing name among the given rows. A name that
+        /// several rows share is listed once. Returns true when there was anything to report.
+        /// </summary>
+        private bool ReportForbiddenNames(List<ExportViewModel.DrawingItem> selectedDrawings)
+        {
+            List<string> forbiddenNames = selectedDrawings
+                .Where(x => NameValidator.IsForbidden(x.Name))
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+            if (forbiddenNames.Count == 0) {
+                return false;
+            }
+            System.Windows.MessageBox.Show(StringTable.Get(258919379) + string.Join(", ", forbiddenNames) + StringTable.Get(258919340), StringTable.Get(258919021));
+            return true;
+        }
+        /// <summary>
+        /// Lists the mark and name of each out-of-date drawing in one message and asks whether to
+        /// go on. Returns true without asking when every drawing is up to date. Closing the message
+        /// without choosing OK counts as declining.
+        /// </summary>
+        private bool ConfirmOutOfDateDrawings(List<ExportViewModel.DrawingItem> selectedDrawings)
+        {
+            List<ExportViewModel.DrawingItem> outOfDate = selectedDrawings
+                .Where(x => x.drawing.UpToDateStatus != DrawingUpToDateStatus.DrawingIsUpToDate)
+                .ToList();
+            if (outOfDate.Count == 0) {
+                return true;
+            }
+            StringBuilder m = new StringBuilder();
+            foreach (ExportViewModel.DrawingItem x in outOfDate) {
+                m.Append(x.drawing.Mark + StringTable.Get(258876091) + x.Name + StringTable.Get(258872391));
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(StringTable.Get(258918997), m),
+                Title,
+                MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
+        }
         public void NoopHandler() {
         }
         /// <summary>
-        /// Does nothing when no one subscribes to ExportRequested. A forbidden name stops the
-        /// export at that row, before DrawingExportData is stored on Options. Each entry carries
-        /// the View of the row's chosen view port, which is null for the empty entry.
+        /// Does nothing when no one subscribes to ExportRequested. Forbidden names and a declined
+        /// out-of-date question stop the export before anything is stored on Options. The site
+        /// check needs the new data on Options, so a refusal there puts the earlier
+        /// DrawingExportData and SelectedSheets back. Each entry carries the View of the row's
+        /// chosen view port, which is null for the empty entry.
         /// </summary>
         public void ExecuteExport() {
             if (ExportRequested != null) {
-                List<ExportViewModel.DrawingItem> drawingListStructure = new List<ExportViewModel.DrawingItem>();
+                List<ExportViewModel.DrawingItem> selectedDrawings = GetViewModel().List.Where(x => x.IsSelected).ToList();
+                if (ReportForbiddenNames(selectedDrawings)) {
+                    return;
+                }
+                if (!ConfirmOutOfDateDrawings(selectedDrawings)) {
+                    return;
+                }
                 List<ExportOptions.DrawingExportData> exportData = new List<ExportOptions.DrawingExportData>();
-                ObservableList<ExportViewModel.DrawingItem> drawings = GetViewModel().List;
-                foreach (ExportViewModel.DrawingItem drawingItem in drawings.Where(x => x.IsSelected)) {
-                    bool drawingNotUpToDate = drawingItem.drawing.UpToDateStatus != DrawingUpToDateStatus.DrawingIsUpToDate;
-                    if (drawingNotUpToDate) {
-                        drawingListStructure.Add(drawingItem);
-                    }
-                    if (NameValidator.IsForbidden(drawingItem.Name)) {
-                        System.Windows.MessageBox.Show(StringTable.Get(258919379) + drawingItem.Name + StringTable.Get(258919340), StringTable.Get(258919021));
-                        return;
-                    }
+                foreach (ExportViewModel.DrawingItem drawingItem in selectedDrawings) {
                     exportData.Add(new ExportOptions.DrawingExportData() {
                         DrawingID = drawingItem.DrawingID,
                         DrawingExternalID = drawingItem.ExternalID,
@@ -170,39 +210,28 @@
                         Drawing = drawingItem.drawing,
                     });
                 }
-                // Lists the mark and name of each out-of-date drawing in one message. The message
-                // is only informational, and the export continues after it.
-                if (drawingListStructure.Count > 0) {
-                    StringBuilder m = new StringBuilder();
-                    drawingListStructure.ForEach((ExportViewModel.DrawingItem x) => {
-                        m.Append(x.drawing.Mark + StringTable.Get(258876091) + x.Name + StringTable.Get(258872391));
-                    });
-                    System.Windows.MessageBox.Show(string.Format(StringTable.Get(258918997), m));
-                    drawingListStructure.Clear();
-                }
+                // Remembered so that a refused site check can put them back.
+                var previousExportData = GetViewModel().Options.DrawingExportData;
+                var previousSheets = GetViewModel().Options.SelectedSheets;
                 GetViewModel().Options.DrawingExportData = exportData;
                 // SelectedSheets is replaced only when the last load found existing uploads;
                 // otherwise the earlier value is kept.
                 if (GetViewModel().ExistingUploads != null && GetViewModel().ExistingUploads.Count > 0) {
                     GetViewModel().Options.SelectedSheets = GetViewModel().ExistingUploads;
                 }
-                ExportClient start;
-                Calbedex.Plugins.Core.RPC.SiteRestrictions siteRestrictions;
-                string msg;
-                // Only catalogue sites are checked against the site restrictions. A null result or
-                // invalid drawings stop the export after a message, but DrawingExportData has
-                // already been stored on Options by then.
-                if (GetViewModel().Options.IsInCatalogue) {
-                    start = GetViewModel().Options.GetSitesApi();
-                    siteRestrictions = start.GetSiteInfo(GetViewModel().Options.SelectedSiteId, new int?(GetViewModel().Options.SelectedBuildingModelId));
-                    if (siteRestrictions == null) {
-                        System.Windows.MessageBox.Show(StringTable.Get(258916587));
-                        return;
+                // The finally block also covers an exception from the site call, which still
+                // reaches the caller.
+                bool accepted = false;
+                try {
+                    accepted = IsAcceptedBySite();
+                } finally {
+                    if (!accepted) {
+                        GetViewModel().Options.DrawingExportData = previousExportData;
+                        GetViewModel().Options.SelectedSheets = previousSheets;
                     }
-                    if (SessionState.HasInvalidDrawings(GetViewModel().Options, siteRestrictions, out msg)) {
-                        System.Windows.Forms.MessageBox.Show(msg);
-                        return;
-                    }
+                }
+                if (!accepted) {
+                    return;
                 }
                 // The discipline choices are saved just before ExportRequested is raised, so the
                 // next LoadDrawings restores them from the shared settings.
@@ -213,6 +242,29 @@
                 ExportRequested.Invoke();
             }
         }
+        /// <summary>
+        /// Checks the data stored on Options against the site restrictions. Only catalogue sites
+        /// are checked; any other site is accepted. A null result or invalid drawings are reported
+        /// in a message, and false is returned.
+        /// </summary>
+        private bool IsAcceptedBySite()
+        {
+            if (!GetViewModel().Options.IsInCatalogue) {
+                return true;
+            }
+            ExportClient start = GetViewModel().Options.GetSitesApi();
+            Calbedex.Plugins.Core.RPC.SiteRestrictions siteRestrictions = start.GetSiteInfo(GetViewModel().Options.SelectedSiteId, new int?(GetViewModel().Options.SelectedBuildingModelId));
+            if (siteRestrictions == null) {
+                System.Windows.MessageBox.Show(StringTable.Get(258916587));
+                return false;
+            }
+            string msg;
+            if (SessionState.HasInvalidDrawings(GetViewModel().Options, siteRestrictions, out msg)) {
+                System.Windows.Forms.MessageBox.Show(msg);
+                return false;
+            }
+            return true;
+        }
         public void QueueReload()
         {
             WaitCallback callback = new WaitCallback(GetViewModel().LoadDrawings);
